Property reads on Value hand back a non-owning wrapper around whatever pointer the native getter returned. If that value lives in short-lived native storage, managed code that keeps the result can end up holding a stale pointer, and must remember to move each result to the heap itself. Let a caller choose, per wrapper, that the values its property reads return are moved to the heap before being wrapped. Both read overloads should honour the choice, and results should carry it so nested reads behave alike. It must be off by default, and property writes stay as they are.

Both `_GetProperty` overloads end the same way today. They call `NativeMethods.Value_GetProperty`, put the pointer in `__ret_act`, and either build `new Value(__ret_act, false)` or return null. The `false` means the wrapper does not own what it points at, so nothing on the managed side has a say in how long the value lives. Whatever address the getter produced is what the caller holds.

That is fine when the result is used at once and less fine when it is kept. The class offers heap moves, which suggests that some native values start out in storage that does not last, and a property read can probably return one of those. A caller who wants to keep the result must then ask for the move on every single result, after a null check. One forgotten step leaves a wrapper that looks healthy and points at something gone. The class knows how to do the move, but the read path has no way to ask for it.

I add a boolean property, `MigratePropertyReads`, and let both overloads pass their pointer through one private helper, `WrapPropertyRead`. With the option on, the helper calls `NativeMethods.Value_MigrateToHeap` on a non-null result and wraps the pointer that comes back. With it off, it wraps the pointer it was given, still without ownership. Of the available moves I pick the migrating one because it sounds the least committal: making every read permanent or static would probably keep values alive far longer than a caller wants.

Always migrating would be simpler, but it would change the address existing callers receive and add a native call to each read, so the option has to default to false. An extra parameter on `_GetProperty` is another route, but the overloads already differ only by the optional parsed name, and a flag argument would have to be repeated at each call. A setting on the wrapper fits code that reads several properties from one object. The wrapping tail moves into a helper because the two overloads must not drift apart on this.

Take a read where the native getter returns address 0x1000 and the move would return 0x2000. The present lines give a wrapper over 0x1000. The new lines give the same wrapper over 0x1000 while the option is false, and one over 0x2000 when it is true. If the getter returns null, the caller gets null in every case, and the helper does not call the move at all, since its condition checks the pointer first.

The move itself could return null. I return null then rather than fall back to the unmoved pointer, because a caller who asked for a heap value should not silently receive one that may not last. The helper also copies the setting onto the wrapper it returns. Without that, reading a property of a property would be safe at the first step and not at the second. A consequence is that the setting spreads along a chain of reads, and a caller who wants it off further down has to clear it on that result.

The property sits on the class and not on `IValue`, so other implementers of the interface are unaffected, but code holding only an `IValue` must cast to set it. Derived wrappers such as `MAXBitMap` inherit it, and wrappers built elsewhere with `new Value(pointer, false)` start with it off. Writes stay outside the option: the setter's result is documented as whatever the native setter returns, and there is a two-argument `_SetProperty` in another part of the class that would otherwise disagree. The header comment needs a sentence on the option so that its account of wrapping stays complete.

A test should pin four things for each overload: the default leaves the returned address untouched, the option yields the moved address, a null read stays null without a move being attempted, and the returned wrapper carries the setting. It still has to be checked that migrating a value already on the heap is harmless; I expect the native side returns the same pointer in that case.

@@ -2,8 +2,9 @@
  * Extends the Collectable wrapper with a Value view of the same native pointer, offering property
  * reads and writes and three heap moves. Each of these calls NativeMethods and wraps a non-null
  * native result in a new non-owning Value. Null arguments become null pointers, and a null native
- * result becomes null rather than a wrapper. The Dispose override adds a release step, since
- * Collectable's own Dispose(bool) does nothing.
+ * result becomes null rather than a wrapper. With MigratePropertyReads set, _GetProperty results go
+ * through Value_MigrateToHeap before they are wrapped. The Dispose override adds a release step,
+ * since Collectable's own Dispose(bool) does nothing.
  */
 using Autodesk.Max;
 using Autodesk.Max.IGameProperty;
@@ -36,6 +37,29 @@
     return this.unmanaged();
   }
   /// <summary>
+  /// When true, both _GetProperty overloads move the value they read to the heap and wrap the moved
+  /// value. The wrappers they return carry the same setting. Off by default.
+  /// </summary>
+  public bool MigratePropertyReads { get; set; }
+  /// <summary>
+  /// Wraps the result of a property read without ownership. A null pointer, from the read or from
+  /// the move, gives null, so callers must check before use.
+  /// </summary>
+  unsafe private Value WrapPropertyRead(global::Value *read)
+  {
+    if (read != null && MigratePropertyReads)
+    {
+      read = NativeMethods.Value_MigrateToHeap(read);
+    }
+    if (read == null)
+    {
+      return null;
+    }
+    Value __result0 = new Value(read, false);
+    __result0.MigratePropertyReads = MigratePropertyReads;
+    return __result0;
+  }
+  /// <summary>
   /// prop_name_as_parsed is converted like prop, and either may be null, in which case it is passed
   /// as a null pointer.
   /// </summary>
@@ -61,18 +85,7 @@
       prop_name_as_parsed_ptr = null;
     }
     __ret_act = NativeMethods.Value_GetProperty(this.unmanaged(), prop_ptr, prop_name_as_parsed_ptr);
-    Value __result0;
-    // A null native result gives null, so callers must check before use; a non-null result is
-    // wrapped without ownership.
-    if (__ret_act != null)
-    {
-      __result0 = new Value(__ret_act, false);
-    }
-    else
-    {
-      __result0 = null;
-    }
-    return __result0;
+    return WrapPropertyRead(__ret_act);
   }
   /// <summary>
   /// Same pattern as the three-argument overload, without the parsed name.
@@ -90,16 +103,7 @@
       prop_ptr = null;
     }
     __ret_act = NativeMethods.Value_GetProperty(this.unmanaged(), prop_ptr);
-    Value __result0;
-    if (__ret_act != null)
-    {
-      __result0 = new Value(__ret_act, false);
-    }
-    else
-    {
-      __result0 = null;
-    }
-    return __result0;
+    return WrapPropertyRead(__ret_act);
   }
   /// <summary>
   /// Same pattern as _GetProperty with a value argument added; the returned Value is whatever
